A formula with a row number or row offset too large for an int cannot be scanned today. An oversized absolute row or offset throws an overflow exception, so none of the formula's other references are reported. An offset that fits but pushes the resolved row past the int range wraps to a row of the opposite sign. Such references should be reported with a sensible out-of-range row, and scanning should continue.

In ParseRelativeRefs, each non-empty row part that is not skipped goes straight to int.Parse. An absolute row is parsed as it stands. A bracketed offset has its brackets stripped, is parsed, and is then added to row. The comment there says plainly that int.Parse throws on an overflowing offset. One reference with more digits than an int holds therefore raises OverflowException out of the method, and the caller gets nothing for that formula, not even the references that parsed fine. The addition row + offset is a second weakness. It runs in the default unchecked context, so an offset near int.MaxValue silently wraps. The row that is reported then lies far below firstRow, when the formula actually points far past lastRow.

Take row 10 as an example. For "R[2147483647]C" the offset parses, 10 + 2147483647 wraps to -2147483639, and a relative warning is produced with that negative number. For "R[5000000000]C" or "R3000000000C" the method throws. With the new lines, the first two give a relative target of 2147483647 and the third gives an absolute row of 2147483647. All three are reported, and scanning continues with the next match.

One option is checked arithmetic, but that only turns the wraparound into another exception. Another is long.Parse, but that merely moves the limit. A value like this can only come from a broken or hostile formula, so the useful result is a row that is clearly out of range. I parse through a small private helper. It still calls int.Parse with the invariant culture, and on OverflowException it returns int.MinValue or int.MaxValue depending on the leading sign. I catch only OverflowException, so a malformed offset still throws FormatException as it does today. That behaviour is separate from this task. The relative sum is then formed as a long and clamped back to the int range before it becomes target. Only the overflow cases change. Every value that parsed and summed without overflow before gives the same target and the same absolute flag as now.

There are a few edge cases. A clamped negative offset always lands below any sensible firstRow, so it is reported as relative. If lastRow is int.MaxValue itself, a target clamped to int.MaxValue falls inside the inclusive range and is not reported. That is acceptable, since nothing larger can be expressed in IndexedFlag anyway. Absolute rows are reported whatever their value, so a clamped absolute row is always reported. The comment on the bracket branch says int.Parse throws on overflow. It has to be rewritten, because that statement is no longer true. The helper needs OverflowException and the clamp needs Math, so System has to be imported.

Tests should cover several cases. An oversized absolute row should give IndexedFlag(int.MaxValue, true). An oversized positive offset should give int.MaxValue as relative, and an oversized negative offset int.MinValue as relative. "R[2147483647]" with row 10 should no longer produce a negative row. A formula that has an oversized reference followed by an ordinary out-of-range one should return both. A malformed bracket such as "[-]", if RowPattern lets it through, should still throw.

@@ -5,6 +5,7 @@
  * right after a sheet '!' is skipped, and so is the second end of a ':' range whose first end was
  * skipped. FormatReference turns each reported item into a warning string.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -62,14 +63,16 @@
                 else if (rowPart[0] == '[')
                 {
                     // The brackets are stripped before parsing. With row 10, [-3] gives 7, and
-                    // with firstRow 8 that row is reported as relative. int.Parse throws on a
-                    // malformed or overflowing offset.
-                    target = row + int.Parse(rowPart.Substring(1, rowPart.Length - 2), CultureInfo.InvariantCulture);
+                    // with firstRow 8 that row is reported as relative. The sum is taken in long
+                    // and clamped, so an offset that would leave the int range reports the nearest
+                    // representable row instead of wrapping to the other sign.
+                    long sum = (long)row + ParseClamped(rowPart.Substring(1, rowPart.Length - 2));
+                    target = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
                     absolute = false;
                 }
                 else
                 {
-                    target = int.Parse(rowPart, CultureInfo.InvariantCulture);
+                    target = ParseClamped(rowPart);
                     absolute = true;
                 }
                 // Absolute rows are reported whatever their value; relative ones only outside the
@@ -81,6 +84,21 @@
             }
 
             return result;
+        }
+
+        private static int ParseClamped(string digits)
+        {
+            // A row number or offset too long for int is clamped to the nearest bound by its sign
+            // instead of aborting the scan. A malformed value still throws FormatException.
+            try
+            {
+                return int.Parse(digits, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                string trimmed = digits.TrimStart();
+                return trimmed.Length > 0 && trimmed[0] == '-' ? int.MinValue : int.MaxValue;
+            }
         }
 
         private static int SkipColumn(string text, int position)
